While circling near the surface, the whale can begin a new dive or rollover before the previous one has finished, which cuts the animation short and stacks sprays and tail pushes. Each dive or rollover should play out before another can start.

When the whale comes within 4 units of its waypoint, it may dive or roll over. The only gates are that the airhole is above 0 and that a 5% draw succeeds. Nothing asks whether an earlier dive or roll is still running. A roll sets its waypoint only 6 units ahead, so unless the bounds clamp moves that point, the whale is eligible again after about 2 units of travel, with the airhole quite possibly still out of the water. RollOver calls Spray immediately, and the dive above it starts DiveForce as a coroutine, so a second manoeuvre adds another spray and probably another raft push. If it is the other clip, it probably also cuts the first one off; if it is the same clip, the crossfade probably changes nothing visible and the push arrives without a matching movement.

I want both branches to share one condition: airhole above water and neither one-shot clip playing. Asking the Animation component directly suits this better than a flag set when a manoeuvre starts. A flag would need something to clear it, and if a coroutine did that, deactivating the whale halfway would leave it set. A fixed cooldown would need a duration that somebody keeps in step with the clips.

Take an airhole at y = 1, RollOver still playing and a first draw of 0.03. Today the whale dives on top of the roll. With the shared condition, neither manoeuvre branch is entered and the whale takes the ordinary steering branch, so it still gets a new waypoint. With the same height and draw but no clip playing, it dives exactly as it does now. At y = -1 neither manoeuvre is possible before or after.

The odds stay at 5% and then 5% of the remainder whenever a manoeuvre is allowed, though dives and rolls become somewhat rarer overall. A whale without an Animation has no clip to wait for, so it keeps today's behaviour. A test should pin down that no second manoeuvre starts while either clip plays, and that one can start again once it ends. It is also worth checking the component's culling setting, since a clip that is paused off screen would probably hold back the next manoeuvre until it resumes.

@@ -126,17 +126,17 @@
         // A new waypoint is chosen only once the whale is within 4 units of the current one.
         if (distanceToMovePos < 4f)
         {
-            float airholeHeight = _airhole.position.y;
-            // With the airhole above water, there is a 5% chance to dive toward a point 6 units
-            // ahead and 20 units below. Failing that, another 5% (about 4.75% overall) rolls the
-            // whale over.
-            if (airholeHeight > 0f && Random.value < 0.05f)
+            bool canManoeuvre = _airhole.position.y > 0f && !IsManoeuvring();
+            // With the airhole above water and no dive or roll still playing, there is a 5% chance
+            // to dive toward a point 6 units ahead and 20 units below. Failing that, another 5%
+            // (about 4.75% overall) rolls the whale over.
+            if (canManoeuvre && Random.value < 0.05f)
             {
                 MovementPosition = transform.position + transform.forward * 6f - transform.up * 20f;
                 MovementPosition = ClampToBounds(MovementPosition, true, true);
                 Dive();
             }
-            else if (airholeHeight > 0f && Random.value < 0.05f)
+            else if (canManoeuvre && Random.value < 0.05f)
             {
                 MovementPosition = transform.position + transform.forward * 6f;
                 MovementPosition = ClampToBounds(MovementPosition, true, true);
@@ -187,6 +187,15 @@
         StartCoroutine(_whaleTailForce.DiveForce());
     }
 
+    /// <summary>
+    /// True while a Dive or RollOver animation is still playing. Without an Animation there is
+    /// nothing to wait for, so the result is false.
+    /// </summary>
+    private bool IsManoeuvring()
+    {
+        return _anim != null && (_anim.IsPlaying("Dive") || _anim.IsPlaying("RollOver"));
+    }
+
     private void RollOver()
     {
         Spray();
